The HP bar can only be healed one point at a time, because whatever comes with the add-HP notification is ignored. A pickup worth several points would have to send it repeatedly. Let the sender optionally give a positive whole number of points as the first argument, applied as a single heal and never above full HP. Notifications without such a number must keep healing one point.

The add-HP case calls `AddHP()` and drops `args`, and `AddHP` always does `_currentHP += 1` before clamping to `_maxHP`. The size of a heal is therefore fixed inside the method, and a sender has no way to express a bigger one. Sending the notification several times reaches the same HP, but each one sets `_invincibleTime` again and restarts the bar move, so one large heal is really a burst of small ones.

The natural place for the number is the notification's own argument array, since the bar switch case already takes its flag from `args[0]`. A separate notification for big heals would duplicate the same path for no benefit. I can't cast blindly the way the switch does, though: existing senders probably pass nothing, and `args` may be null or empty. So the value is read only when the first argument is really an int above zero, and everything else means one point. That includes zero and negative numbers, which today also heal one point, and it stops this notification from ever doing damage. A float or a long also counts as one point, which the comment on the reader should say. Any sender that already puts a positive int there for some other reason would now get a larger heal, so the existing senders still have to be checked for that.

The clamp needs some care once the amount comes from outside. Adding first and comparing afterwards is fine for one point, but a very large int, for example one sent to mean a full refill, would overflow to a negative HP and slip past the `> _maxHP` test. Adding the smaller of the amount and the missing HP avoids that and makes the separate clamp unnecessary. At full HP the missing amount is zero, so HP stays where it is, as it does now.

With 30 HP and an argument of 5, the present lines give 31 and the new ones give 35. The bar runs linearly from -329 at zero to 0 at 64, so its target moves from about -169.6 to about -149.1. With 62 HP and the same argument, HP goes to 63 today and to 64 afterwards, not 67. With 30 HP and no argument, both give 31. The height formula works from `_currentHP`, so it needs no change, and a heal still sets `_invincibleTime` to 0.1 whatever its size.

The opening comment promises one-point healing, which stops being true, so it has to be reworded; damage stays at one point per hit. A test should pin down null and empty arguments, a non-int, zero and a negative number all healing one point, 5 from 30 giving 35, 5 from 62 stopping at 64, and `int.MaxValue` from a low value landing exactly on 64. A jump from below the heart limit of 20 to above it, such as 18 plus 5, is also worth covering, because one-point heals never skip over values there.

@@ -1,5 +1,6 @@
 /*
- * Drives an HP bar from notifications, routing bar toggling, one-point damage, one-point healing
+ * Drives an HP bar from notifications, routing bar toggling, one-point damage, healing (one point
+ * unless the notification carries a larger amount)
  * and a warning effect. HP starts at 64 and maps linearly onto the fill's anchored X, from -329 at
  * zero to 0 at full, animated with DOTween. Whenever HP crosses the heart limit of 20, the
  * mediator sends a notification turning heart/star spawning on or off. It sends a game-over
@@ -67,7 +68,7 @@
                     HitBattery();
                     break;
                 case "unittestingmagicpotioncmds_hp_bar_add_hp":
-                    AddHP();
+                    AddHP(ReadHealAmount(args));
                     break;
                 case "unittestingmagicpotioncmds_show_warning_effect":
                     ShowWarningEffect();
@@ -142,14 +143,26 @@
             }).SetLink(_view.gameObject);
         }
 
-        private void AddHP()
-        {
+        /// <summary>
+        /// Reads the optional heal size from the first notification argument. Anything other than
+        /// a positive int (no arguments, another type, zero or less) means one point.
+        /// </summary>
+        private int ReadHealAmount(object[] args)
+        {
+            if (args != null && args.Length > 0 && args[0] is int amount && amount > 0)
+            {
+                return amount;
+            }
+
+            return 1;
+        }
+
+        private void AddHP(int amount)
+        {
+            // The invincible window is the same length however many points are healed.
             _invincibleTime = 0.1f;
-            _currentHP += 1;
-            if (_currentHP > _maxHP)
-            {
-                _currentHP = _maxHP;
-            }
+            // Only the missing HP is added, so a huge amount fills the bar without overflowing.
+            _currentHP += Mathf.Min(amount, _maxHP - _currentHP);
 
             float height = -329f + _currentHP * _progressMoveDelta;
             if (_tweenProgressMove != null)
